The system notice can only be seen once. getSysNotice shows a notice the first time its id differs from the stored one and stays silent from then on, so a user who closed the notice too quickly has no way to read it again. There is also no feedback for a user who asks for it, whether there is no notice or the server cannot be reached. The notice call should accept an explicit "show it anyway" request, for use from a menu or button. In that mode it should also report when there is nothing to show or the request failed. Callers should learn whether a notice was displayed. The automatic check at start-up must behave exactly as it does now.

Today getSysNotice does one thing. It requests "sys/notice" with a GET and empty parameters. If the reply succeeded, carries data with a non-empty id, and that id differs from ModelData.appConf.noticeId, it stores the id, saves appConf and shows the notice through FormFactory.showMsg on the main form. In every other case it returns quietly, and because it is void the caller cannot tell which path was taken. That suits the start-up check, which the program runs once as a plain statement. Nothing else can use it, though. Once the id is stored, no call will ever show that notice again.

The gap is a user-driven "view notice" action. Such an action needs three things the current method does not give. It must show the notice even when its id equals the stored noticeId. It must say something when there is nothing to show, because a click that does nothing looks broken. It must say something when the request fails. The request helper already turns every exception into a CRetData with code LOCAL_ERR_CODE and the text "无法连接到远程服务器", and it passes server errors through getData. So ret.msg is a ready message for the failure case, and I do not need to invent one.

I am adding an optional bForce parameter, defaulting to false, and changing the return type from void to bool. The bool is true exactly when a notice was displayed. Both existing callers write CServFun.getSysNotice(); as a statement, so both changes compile against them unchanged. With the default argument it takes the same path as before. I considered a separate public method for the manual case, but it would repeat the request, the id comparison and the save logic almost line for line. A flag on the one method keeps the rule for storing the id in a single place.

The control flow has to be rearranged, because the single compound condition mixes two kinds of check. Some checks decide whether there is anything to show at all: success, non-null data, non-empty id. Only the last check decides whether the notice is new. I split them into early returns. On failure, return false, and in forced mode first show ret.msg. When there is no usable notice, return false, and in forced mode first show a fixed text, "暂无系统公告". I keep that text in a private constant at the top of the class rather than inline, so it sits next to the other user-facing strings if more are added. After those checks I compute whether the id is new. If it is not new and the call is not forced, return false as today. Otherwise store and save only when the id is new, then show the notice and return true.

The storing condition matters in the forced case. When a user re-opens a notice they have already seen, the id already equals noticeId, so there is nothing to store. I skip the save so that viewing a notice does not touch the config file for no reason. When a forced call happens to fetch a notice the user has never seen, the id is stored and saved exactly as in the automatic path. A later start-up check then does not show it a second time. The existing comment on ordering still holds: the id is saved before the message is shown.

Building the display text also moves. The ternary that puts the title and content on separate lines with "\r\n", or shows only the content when the title is empty, becomes a small getText method on the private CSysNotice class. This keeps the long showMsg line readable. All three messages now go through one private helper that calls FormFactory.showMsg with the same arguments as today: the main form, null, 0, false. The forced failure messages and the notice itself therefore look identical. CSysNotice stays private and keeps its three public fields, so the JSON shape the server sends is untouched. A method on the class does not affect how the reply is parsed into the fields.

Here is an example. Say appConf.noticeId is "7" and the server returns id "7", title "维护", content "今晚停机". Under the current lines the condition fails on the last term and nothing happens. Under the new lines the unforced call also does nothing and returns false. The forced call shows "维护\r\n今晚停机", does not save, and returns true. If the server instead returns id "8", both modes store "8", save, show the same text and return true, which matches today's behaviour for the automatic call.

A second example is the failure case. If the request throws, request returns code 900 with msg "无法连接到远程服务器". Today getSysNotice is silent, and the unforced call stays silent and returns false. The forced call shows that message and returns false. If the server answers successfully with a null data object, or with an empty id, the unforced call stays silent. The forced call shows "暂无系统公告".

Some edge cases. An empty title with content still shows only the content, because getText keeps the IsNullOrEmpty check. An empty content with a title shows the title followed by a line break, as today. Null content with a null title passes null to showMsg in both old and new code. I am not changing that, because the automatic path must stay exactly as it is. For the failure message, ret.msg is always set on the exception path. On server error replies it is probably filled from the reply by getData.

The file header comment describes getSysNotice as using the result to update appConf and show a message. That stays true, but it no longer covers the forced mode or the bool result, so I extend it by a sentence. I also update the XML summary on getSysNotice to describe bForce and the return value, since a menu handler author will read that first.

A test should pin down several cases. With a stored id equal to the server's, the unforced call returns false and the forced call returns true. The forced call must not change noticeId. With a new id, either mode returns true and stores the id, and a following unforced call returns false. In the existing third-party test that calls getSysNotice() as a statement, the behaviour is unchanged. Under an unreachable server, the forced call returns false instead of throwing. The request helper already guarantees that part.

Nothing outside this class has to change for the current callers. A caller that wants the manual mode, probably a menu item on the main form, calls getSysNotice(true). That call runs the request on whatever thread invokes it, just as the start-up check does. Whether that thread is suitable for showMsg is the caller's concern, as it is today.

@@ -4,6 +4,8 @@
  * CRetData. Exceptions during a request become code 900 replies here, and bad replies become 900
  * in CRetData.getData. The request methods therefore return instead of throwing, and callers must
  * check the code. getSysNotice then uses the result to update appConf and show a message.
+ * Called with bForce it also re-shows a notice that was already seen, and tells the user when
+ * there is no notice or the request failed. It returns whether a notice was shown.
  */
 using jallaza.project.jyq.JyqControls;
 using jallaza.project.jyq.Models;
@@ -18,6 +20,11 @@
     public class CServFun
     {
         /// <summary>
+        /// 主动查看公告但服务器没有公告时的提示
+        /// </summary>
+        private const string NO_NOTICE_MSG = "暂无系统公告";
+
+        /// <summary>
         /// 系统公告
         /// </summary>
         private class CSysNotice
@@ -25,6 +32,14 @@
             public string id;
             public string title;
             public string content;
+
+            /// <summary>
+            /// 显示用的文本：没有标题时只显示内容，否则标题和内容之间换行
+            /// </summary>
+            public string getText()
+            {
+                return string.IsNullOrEmpty(title) ? content : title + "\r\n" + content;
+            }
         }
 
         /// <summary>
@@ -108,21 +123,53 @@
 
         /// <summary>
         /// 取得系统公告，没有显示过的显示一次
+        /// bForce为true时（用户主动查看）已经显示过的公告也再显示，没有公告或请求失败时也提示
         /// </summary>
-        public static void getSysNotice()
+        /// <returns>显示了公告时返回true</returns>
+        public static bool getSysNotice(bool bForce = false)
         {
             CRetData<CSysNotice> ret = request<CSysNotice>("sys/notice", string.Empty, true);
-            // A notice is shown only when its id is non-empty and differs from the stored
-            // noticeId. Storing and saving the id before showing the notice keeps a later call
-            // from showing it again.
-            if (ret.isSucc() && ret.data != null && !string.IsNullOrEmpty(ret.data.id) && ret.data.id != ModelData.appConf.noticeId)
+            // The automatic check stays silent when nothing can be shown. A user who asked for
+            // the notice is told why nothing appears.
+            if (!ret.isSucc())
+            {
+                if (bForce)
+                {
+                    showNoticeMsg(ret.msg);
+                }
+                return false;
+            }
+            if (ret.data == null || string.IsNullOrEmpty(ret.data.id))
+            {
+                if (bForce)
+                {
+                    showNoticeMsg(NO_NOTICE_MSG);
+                }
+                return false;
+            }
+            // Without bForce a notice is shown only when its id differs from the stored
+            // noticeId. Storing and saving a new id before showing the notice keeps a later call
+            // from showing it again; re-showing a seen notice does not save.
+            bool bNew = ret.data.id != ModelData.appConf.noticeId;
+            if (!bNew && !bForce)
+            {
+                return false;
+            }
+            if (bNew)
             {
                 ModelData.appConf.noticeId = ret.data.id;
                 ModelData.appConf.save();
-                // With no title only the content is shown. Otherwise the title and content are
-                // joined with a line break.
-                FormFactory.showMsg(FormFactory.getMainForm(), string.IsNullOrEmpty(ret.data.title) ? ret.data.content : ret.data.title + "\r\n" + ret.data.content, null, 0, false);
             }
+            showNoticeMsg(ret.data.getText());
+            return true;
+        }
+
+        /// <summary>
+        /// 在主窗口上显示公告相关的提示
+        /// </summary>
+        private static void showNoticeMsg(string msg)
+        {
+            FormFactory.showMsg(FormFactory.getMainForm(), msg, null, 0, false);
         }
     }
 }
